Finding the container that holds an author's profile takes longer than it needs to when more than one container matches. The search asks Dragon for the users of every container below the roaming folder, even after the answer is already certain to be "multiple matching profiles". The roaming folder is usually on the network, so those extra reads are slow and gain nothing.

The search should do no further container reads once the outcome can no longer change. Results and rejection codes must stay as they are. Containers that are no longer read will no longer log read errors, which is acceptable.

The costly step in this search is `_dragonWrapper.GetUsers(container)`, which runs once for every container folder below the root. Everything else in the loop probably costs little by comparison: sorting the folder paths, testing the names and matching a list of profile names. The parameter is a roaming network path, so each `GetUsers` call most likely goes over the network. The way to make this faster is to make fewer of those calls.

The present loop collects every matching container in `matches` and only looks at the count once all of them have been read. The code after it distinguishes just three situations: exactly one match, more than one, and none. It never uses how many there are beyond one, nor which ones they are in the ambiguous case. As soon as a second container matches, the count can only stay at two or grow, and both lead to the same rejection code. Every read after that point is wasted.

Take ten container folders where the second and third in path order both hold a profile for the author. Today the loop calls `GetUsers` ten times, ends with two entries in `matches`, and sets the multiple-match code. With the search ending at the second match it calls `GetUsers` three times, also ends with two entries, and reaches the same branch with the same code. If the first and last of the ten match, all ten are still read, because the second match only turns up at the end.

The case of a single match cannot be shortened this way. If only the second of the ten folders matches, the remaining eight still have to be read, since any of them could make the profile ambiguous. Stopping at the first match would be faster still, but it would return a container where the author is now told there are several. The same holds when nothing matches: every folder must be read before the absence is certain. So two is the earliest count at which stopping is safe, and I want that number to have a name and a short explanation rather than sit bare in the loop.

I considered reading the containers in parallel, which would help the single-match case too. That depends on whether the Dragon wrapper tolerates concurrent calls, and nothing here suggests that it does, so I leave the calls sequential. I also considered dropping the sort, since the outcome does not depend on order. Keeping it costs little and keeps the sequence of reads and logged errors predictable, so the path order stays.

I move the loop into a private method that returns the matching containers, at most two of them. The public method then only turns the count into a result, and its existing checks for one and for more than one work unchanged on the shorter list. The profile finder is created in the new method, because only the loop uses it. The trimmed author value is passed in, so it is trimmed once rather than once per container.

Error handling inside the loop stays the same. A container whose users cannot be read is logged and skipped, and it does not count as a match, so it cannot end the search early. An exception from the name matching still propagates, because that call stays outside the `try`. The one visible difference is that an unreadable folder after the second match is never tried and so leaves no log entry. The adaptation code takes only the found folder path from the result, so it should notice nothing but the shorter wait. It still has to be checked that the wrapper keeps no state from the last container it read that later code relies on.

A test should pin down the number of reads as well as the codes. With matches in the second and third of several folders, it should expect the multiple-match code and no read of the fourth. With one match, it should expect every folder to be read and that folder to be returned. A further case with a failing read between two matches should still give the multiple-match code. The method's documentation should also say that the search ends at the second match, so nobody expects it to touch every container.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DMPE4EURoamingProfileDirectoryFinder : IDMPE4EURoamingProfileDirectoryFinder
     {
+        /// <summary>A second container with a matching profile settles the search; further ones cannot change the result.</summary>
+        private const int AmbiguousMatchCount = 2;
+
         private readonly DragonWrapper _dragonWrapper;
 
         public DMPE4EURoamingProfileDirectoryFinder(DragonWrapper dragonWrapper)
@@ -39,6 +42,7 @@
         /// container) for the author's profile. Exactly one container with a matching profile is found: its path, and
         /// it is kept as the latest result (LatestDMPE4EURoamingProfileDirectoryFindResult in the object factory).
         /// None: AUTHOR_PROFILE_DOES_NOT_EXISTS_IN_DRAGON; more than one: MULTIPLE_MATCHING_PROFILES_FOUND.
+        /// The search ends at the second match, the containers after it are not read.
         /// </summary>
         public DMPE4EURoamingProfileDirectoryFindResult GetProfileContainerFolderForAuthor(string roamingNetworkDirectoryPath, string authorDictationPropertyValue)
         {
@@ -60,6 +64,24 @@
                 return result;
             }
 
+            List<string> matches = FindMatchingContainers(root, authorDictationPropertyValue.Trim());
+
+            if (matches.Count == 1)
+            {
+                result.FoundProfileContainerFolderPath = matches[0];
+                result.ResultCode = RejectionCode.NotRejected;
+                ObjectFactory.RegisterInstance(new LatestDMPE4EURoamingProfileDirectoryFindResult { ProfileContainerPath = matches[0] });
+            }
+            else if (matches.Count > 1)
+            {
+                result.ResultCode = RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_MULTIPLE_MATCHING_PROFILES_FOUND;
+            }
+            return result;
+        }
+
+        /// <summary>The containers with a profile of the author, in path order, at most AmbiguousMatchCount of them.</summary>
+        private List<string> FindMatchingContainers(string root, string author)
+        {
             IDragonProfileFinder profileFinder = DragonProfileFinder.Create();
             var matches = new List<string>();
             foreach (string container in Directory.GetDirectories(root).Where(IsDmpeEuContainerFolderPath).OrderBy(x => x))
@@ -74,23 +96,16 @@
                     Trace.LogError(ex);
                     continue;
                 }
-                if (profileFinder.GetMatchingDragonProfileNamesForAuthor(profiles, authorDictationPropertyValue.Trim()).Count > 0)
+                if (profileFinder.GetMatchingDragonProfileNamesForAuthor(profiles, author).Count > 0)
                 {
                     matches.Add(container);
+                    if (matches.Count == AmbiguousMatchCount)
+                    {
+                        break;
+                    }
                 }
             }
-
-            if (matches.Count == 1)
-            {
-                result.FoundProfileContainerFolderPath = matches[0];
-                result.ResultCode = RejectionCode.NotRejected;
-                ObjectFactory.RegisterInstance(new LatestDMPE4EURoamingProfileDirectoryFindResult { ProfileContainerPath = matches[0] });
-            }
-            else if (matches.Count > 1)
-            {
-                result.ResultCode = RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_MULTIPLE_MATCHING_PROFILES_FOUND;
-            }
-            return result;
+            return matches;
         }
     }
 }
